The example runner handles bad command-line arguments badly. A mistyped language name such as `--language=Franch` throws out of `Main` instead of failing cleanly. So does a slider value that is not a number, such as `Volume=half`. A mistyped option such as `--langauge=French` is ignored without a word, so the run quietly uses English. A slider value outside 0 to 1 is passed straight to the slider, and so is one read oddly, such as `0,5` read as 5.

Each of these should be logged as an error and end the run with exit code 1, the same way a missing button or touch does. Scripted runs can then trust the result.

At the start of `Main` the runner reads two options. The first is `--no-obb`, found with `args.Contains`. The second is the first argument starting with `--language=`, whose rest goes straight into `Enum.Parse(typeof(SystemLanguage), ...)`. Every other argument starting with `--` is skipped later by the loop over `args.Where(a => !a.StartsWith("--"))`, so an option the runner does not know is never looked at. For slider arguments the loop splits on `=`, finds the slider by name, and calls `float.Parse(nameAndValue[1], CultureInfo.InvariantCulture)` inside the assignment to `sliderValue`.

The other failures in this file are handled one way. An unknown touch, button or slider gets a `Debug.LogError` and `return 1`. Arguments the runner cannot read do not follow that rule.

`Enum.Parse` throws `ArgumentException` for a name that is not a `SystemLanguage`. It also accepts numeric strings, so `--language=99` sets an enum value that has no name. `float.Parse` throws `FormatException` on `half`. Its default style allows thousands separators, so `0,5` under the invariant culture reads as 5. Nothing checks that value against the 0 to 1 range the header promises. A typo in an option name falls through to the skip and changes the run without any notice.

I want all of these to go through the same path as the other failures: log an error and return 1.

For options, I check every `--` argument first, before anything runs. Only `--no-obb` and arguments starting with `--language=` are allowed. Doing this before `Scenes.Start` means a bad command line fails straight away, not after a second of frames.

For the language, I could switch to `Enum.TryParse`, but that still accepts numbers. I would then also need `Enum.IsDefined`, and that still lets a number like `1` through. Checking the name against `Enum.GetNames(typeof(SystemLanguage))` is exact. It is case-sensitive as `Enum.Parse` is today, and it rejects numbers. Once the name is known to exist, `Enum.Parse` cannot throw. Only the first `--language=` is used, as before. Later ones are allowed by the option check but still ignored.

For sliders, I require the split to give exactly two parts, so `Volume=0.5=1` no longer silently drops its tail. I parse with `float.TryParse` and `NumberStyles.Float` under the invariant culture. That style has no thousands separator, so `0,5` is rejected and not read as 5. I accept the value only if `value >= 0f && value <= 1f`. Writing it as a negated range test also rejects NaN, since both comparisons are false for it.

The value is checked after the slider is found. A missing slider therefore still reports "No active slider named …" as today. `Debug.Log("Slide " + button)` is printed only for a slide that actually happens. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new import is needed. The header comment gets a sentence saying that unreadable arguments are rejected with exit code 1.

Some examples show the difference.

- `--language=Franch`: today `Enum.Parse` throws and the process dies with a stack trace. Afterwards it logs "No such language Franch" and returns 1.
- `--langauge=French`: today it runs the whole script in English. Afterwards it logs "No such option --langauge=French" and returns 1 before any scene loads.
- `Volume=0.3`: this still parses to 0.3 and is set as before.
- `Volume=1.5`: this is now rejected with "Slider value must be a number from 0 to 1: Volume=1.5".

Valid command lines behave exactly as before. That includes `--no-obb`, `--language=French`, buttons, touches and in-range slider values.

A test should pin down several things:
- exit code 1 and the logged message for an unknown option, an unknown language name, a numeric language, a non-numeric slider value, a comma value and an out-of-range slider value;
- that `Volume=0` and `Volume=1` are still accepted at the bounds;
- that the option check fails before the first scene loads, so no "Scene:" line is printed.

@@ -4,6 +4,8 @@
 // sets a slider named SliderName=value (0 to 1) as a drag does, and prints the log, the language, the text
 // of the active labels, the active sliders' values, the breakables still standing and each actor's health and position.
 // --language=NAME is the device's language (a SystemLanguage name; English when not given).
+// An argument it cannot read (an unknown option, a language that is not a SystemLanguage name, a slider
+// value that is not a number from 0 to 1) is logged as an error and ends the run with 1, as a missing button does.
 //   dotnet run --project example -- [--no-obb] [--language=NAME] [ButtonName | touch | SliderName=value ...]
 using System;
 using System.Globalization;
@@ -14,10 +16,17 @@
 {
 	public static int Main(string[] args)
 	{
+		foreach (string option in args.Where(a => a.StartsWith("--")))
+			if (option != "--no-obb" && !option.StartsWith("--language=")) { Debug.LogError("No such option " + option); return 1; }
 		bool obb = !args.Contains("--no-obb");
 		Application.dataPath = obb ? "/sdcard/Android/obb/com.game/main.1.com.game.obb" : "/data/app/com.game.apk";
 		string language = args.FirstOrDefault(a => a.StartsWith("--language="));
-		if (language != null) Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language.Substring("--language=".Length));
+		if (language != null)
+		{
+			string languageName = language.Substring("--language=".Length);
+			if (!Enum.GetNames(typeof(SystemLanguage)).Contains(languageName)) { Debug.LogError("No such language " + languageName); return 1; }
+			Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName);
+		}
 		Scenes.Start();
 		Engine.Run(1f);
 		if (!obb)
@@ -38,11 +47,18 @@
 			if (button.Contains('='))
 			{
 				string[] nameAndValue = button.Split('=');
+				if (nameAndValue.Length != 2) { Debug.LogError("No such slide " + button); return 1; }
 				GameObject sliderGO = GameObject.Find(nameAndValue[0]);
 				UISlider slider = sliderGO == null ? null : sliderGO.GetComponent<UISlider>();
 				if (slider == null) { Debug.LogError("No active slider named " + nameAndValue[0]); return 1; }
+				float value;
+				if (!float.TryParse(nameAndValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0f && value <= 1f))
+				{
+					Debug.LogError("Slider value must be a number from 0 to 1: " + button);
+					return 1;
+				}
 				Debug.Log("Slide " + button);
-				slider.sliderValue = float.Parse(nameAndValue[1], CultureInfo.InvariantCulture); // sends OnSliderChange, as a drag does
+				slider.sliderValue = value; // sends OnSliderChange, as a drag does
 				Engine.Run(1f);
 				continue;
 			}
